Every level is built by one method that takes only the boss's starting health. All other tuning is fixed inside it as literals: player health, the game manager's defaults, the player's shot count, the boss's wait and repeat timings, speeds, the fireball's turn rate, and the number and radius of the spawn and aim rings. Making level 3 harder in any way other than boss health means touching code that level 2 also runs. I want each level to carry its own full set of tuning values. The two existing levels must build exactly as they do now.

Today `Register` maps indexes 2 and 3 to `() => Level(100)` and `() => Level(150)`. `Level(float bossHealth)` writes that number into `game.bossHeath.heath`. Every other number the level depends on is a literal in the method body. The header comment says the two levels differ only in the boss's starting health, and that is the whole reason for the parameter. It is also the limit of what a level can change. A designer who wants a faster boss or a shorter `spawnWait` on level 3 has no place to say so. Adding a second float parameter for each new knob would turn the signature into a long row of positional numbers that are easy to swap by mistake.

I want a single object that describes a level. I will make it a private nested class, `LevelSettings`, with one public field per tunable value. Each field is initialised to the number the literal holds today. `Register` then creates one instance per level and sets only what differs. Level 2 sets `BossHealth = 100` and level 3 sets `BossHealth = 150`. Both values are stated explicitly, even though 100 is also the default, so the two lines read side by side.

I choose a class with field initialisers over a struct or a long constructor. Object initialiser syntax lets a level name the few values it overrides and inherit the rest. Adding a knob later costs one field, and no call site changes.

The class stays private. The only callers outside this file call `Scenes.Register()`, and nothing there needs to see the settings type. Exposing it would invite a public API I have no use for yet.

The field types need care, because I cannot rely on knowing the types of `GameManager`, `Player` and `Boss` members. Some types follow from what the file already does. `game.bossHeath.heath` accepts a float today, so `BossHealth` and `PlayerHealth` are floats. `boss.spawnWait` takes `0.3f`, so `SpawnWait` is a float. `timeWait` and `timeRepeat` take `float[]`. Everything else is assigned an integer literal today. Those fields are probably int or float, but I do not know which. So I make those settings `int`, because an int converts implicitly to int, float or double alike. Whatever the receiving fields are, the assignments keep compiling. Fractional values for those few knobs would have to wait until their types are checked.

The two rings are the other place where numbers hide. The points loop runs `i < 6` with angle `i * MathF.PI / 3` and radius 6. The aim points use `Enumerable.Range(0, 8)`, angle `i * MathF.PI / 4` and radius 3. I generalise both to a count and a radius, with the angle step `i * 2 * MathF.PI / count`. I have to be careful that the defaults give bit-for-bit the same positions.

The multiplication `i * 2` is an int, and `(2i)·π` in float is exactly twice the rounded `i·π`, because doubling only shifts the exponent. Dividing that by 6 then rounds the same true quotient as dividing `i·π` by 3. The same argument holds for 8 against 4. So with `PointCount = 6` and `PointRadius = 6`, Point1 still lands at about (3, 5.2) and Point3 at (-6, 0), as the comment says. With `AimCount = 8` and `AimRadius = 3`, Aim2 is still at about (0, 3).

A hypothetical level with `PointCount = 4` would get points at radius 6 on the axes instead: Point1 at about (0, 6), Point2 at (-6, 0). There is no sixty-degree assumption left to break.

Edge cases for the rings are mild. A count of zero makes the loop run no times, and `Enumerable.Range(0, 0)` yields nothing. The division by the count therefore never executes, and `checkShoot` becomes an empty array. Whether `Boss` copes with an empty `checkShoot` is its own concern, and the defaults never produce that. A negative count would make `Enumerable.Range` throw. That is acceptable for a value only this file sets.

The arrays raise the question of sharing. `boss.timeWait` receives the settings array itself, not a copy. That is safe here because each registered lambda builds a new `LevelSettings` on every load. No two loads, and no two levels, ever hold the same array. If settings instances were ever cached, the arrays would need cloning. For now a copy would only be ceremony.

The two comments that describe the rings name their numbers as facts. I rewrite them to say the count and radius come from the settings, and I keep the worked examples tied to the defaults. The collider radius comment and the muzzle and orbit comments describe geometry that I leave untouched, so they stay true. The file header currently ends with the claim about the two levels. That claim remains true, but I extend it to say where the per-level numbers now live.

Inside `Level` the parameter becomes `LevelSettings s`. I keep the name to one letter because it is read on nearly every line and stands for a single thing. Every former literal that is a tuning value now reads from `s`. Player health goes to `game.playerHeath.heath`. The three defaults go to `game`. `PlayerDefaultNumber` goes to `shooter.defaultNumber`. `FireballRotate` goes to `speedRotateDefalt`. The boss block reads the timings and speeds.

I keep the odd member names unexpanded. The settings fields mirror them, as in `DefaultHeath`, `DefaultDamePlayer` and `SpeedCauSam`, so a reader can match a setting to its destination by name without my guessing what the names mean.

Callers see no difference. `Register()` still fills indexes 0 to 3. Splash and Menu are untouched, and both levels produce the same objects in the same order with the same values. A test should pin down exactly that. After loading scene 2 and scene 3, the boss health should be 100 and 150, the player health 100, and `shooter.defaultNumber` 60. There should be six Point objects and eight Aim transforms, at the positions the comments give. A second test could build a level with altered settings and check that, for example, `speedBoss` and the ring counts follow them. That would prove no literal was left behind.

@@ -3,7 +3,8 @@
  * engine calls the matching builder each time a scene loads. Each builder creates objects with
  * Make, attaches the game's scripts and fills in their fields as an editor would. Prefab creates
  * inactive templates that scripts copy with Instantiate; while inactive they get no frames and no
- * collisions. Levels 2 and 3 differ only in the boss's starting health.
+ * collisions. Each level reads its tuning from a LevelSettings whose defaults are the values the
+ * levels share; levels 2 and 3 override only the boss's starting health.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
     {
         Engine.scenes[0] = Splash;
         Engine.scenes[1] = Menu;
-        Engine.scenes[2] = () => Level(100);
-        Engine.scenes[3] = () => Level(150);
+        // A new settings object per load, so no two loads share its arrays.
+        Engine.scenes[2] = () => Level(new LevelSettings { BossHealth = 100 });
+        Engine.scenes[3] = () => Level(new LevelSettings { BossHealth = 150 });
     }
 
     static void Splash()
@@ -81,18 +83,18 @@
         moreGame.ObjMore = tile;
     }
 
-    static void Level(float bossHealth)
+    static void Level(LevelSettings s)
     {
         // No field receives this Music object, so its tag is the only way scripts can reach it.
         Make("Music", tag: "music").AddComponent<AudioSource>();
         var game = Make("GameManager").AddComponent<GameManager>();
-        // Six points, 60 degrees apart on a circle of radius 6 about the GameManager. For example,
-        // i = 1 gives about (3, 5.2) and i = 3 gives (-6, 0).
-        for (int i = 0; i < 6; i++)
-            Make("Point" + i, 6 * MathF.Cos(i * MathF.PI / 3), 6 * MathF.Sin(i * MathF.PI / 3), game.transform);
-        game.defaultHeath = 10;
-        game.defaultDamePlayer = 10;
-        game.defaultDameBoss = 5;
+        // PointCount points, evenly spaced on a circle of PointRadius about the GameManager. With
+        // the defaults (six at radius 6), i = 1 gives about (3, 5.2) and i = 3 gives (-6, 0).
+        for (int i = 0; i < s.PointCount; i++)
+            Make("Point" + i, s.PointRadius * MathF.Cos(i * 2 * MathF.PI / s.PointCount), s.PointRadius * MathF.Sin(i * 2 * MathF.PI / s.PointCount), game.transform);
+        game.defaultHeath = s.DefaultHeath;
+        game.defaultDamePlayer = s.DefaultDamePlayer;
+        game.defaultDameBoss = s.DefaultDameBoss;
         game.imgPlayerHeart = Make("PlayerHeart").AddComponent<Image>();
         game.imgBossHeart = Make("BossHeart").AddComponent<Image>();
         game.tempWin = Make("Win");
@@ -107,7 +109,7 @@
         Make("Track", parent: orbit);
         var player = Make("Player", 0, -3, orbit, "Player");
         game.playerHeath = player.AddComponent<Health>();
-        game.playerHeath.heath = 100;
+        game.playerHeath.heath = s.PlayerHealth;
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<AudioSource>();
         // Collider radii are 0.5 for the player, 1 for the boss, 0.2 for bullets and 0.3 for the
@@ -115,7 +117,7 @@
         // radii, so a bullet touches the boss within 1.2 units.
         player.AddComponent<Collider2D>().radius = 0.5f;
         var shooter = player.AddComponent<Player>();
-        shooter.defaultNumber = 60;
+        shooter.defaultNumber = s.PlayerDefaultNumber;
         shooter.bullet = Prefab("Bullet", "bullet", 0.2f);
         // The muzzle sits 0.6 above the player's centre in the player's own frame, so it turns
         // with the player.
@@ -123,27 +125,27 @@
 
         var kraken = Make("Kraken", tag: "boss");
         game.bossHeath = kraken.AddComponent<Health>();
-        game.bossHeath.heath = bossHealth;
+        game.bossHeath.heath = s.BossHealth;
         kraken.AddComponent<AudioSource>();
         kraken.AddComponent<Collider2D>().radius = 1;
         var boss = kraken.AddComponent<Boss>();
         boss.bulletBoss = Prefab("BossBullet", "bulletBoss", 0.2f);
         // The fireball template is made without the bullet script and gets _bulletBoss instead.
         boss.cau_sam = Prefab("Fireball", "causam", 0.3f, bulletScript: false);
-        boss.cau_sam.AddComponent<_bulletBoss>().speedRotateDefalt = 90;
+        boss.cau_sam.AddComponent<_bulletBoss>().speedRotateDefalt = s.FireballRotate;
         boss.postShootBoss = Make("Mouth", parent: kraken.transform).transform;
         Make("Eye", parent: kraken.transform);
-        // Eight aim points, 45 degrees apart at radius 3. They have no parent, so these are world
-        // positions; Aim2, for example, lands at about (0, 3).
-        boss.checkShoot = Enumerable.Range(0, 8).Select(i => Make("Aim" + i, 3 * MathF.Cos(i * MathF.PI / 4), 3 * MathF.Sin(i * MathF.PI / 4)).transform).ToArray();
-        boss.timeWait = new float[] { 0, 2 };
-        boss.timeRepeat = new float[] { 0, 3 };
-        boss.speedCauSam = 100;
-        boss.timeDestroy = 6;
-        boss.startWait = 1;
-        boss.spawnWait = 0.3f;
-        boss.waveWait = 2;
-        boss.speedBoss = 2;
+        // AimCount aim points, evenly spaced at AimRadius. They have no parent, so these are world
+        // positions; with the defaults (eight at radius 3) Aim2 lands at about (0, 3).
+        boss.checkShoot = Enumerable.Range(0, s.AimCount).Select(i => Make("Aim" + i, s.AimRadius * MathF.Cos(i * 2 * MathF.PI / s.AimCount), s.AimRadius * MathF.Sin(i * 2 * MathF.PI / s.AimCount)).transform).ToArray();
+        boss.timeWait = s.TimeWait;
+        boss.timeRepeat = s.TimeRepeat;
+        boss.speedCauSam = s.SpeedCauSam;
+        boss.timeDestroy = s.TimeDestroy;
+        boss.startWait = s.StartWait;
+        boss.spawnWait = s.SpawnWait;
+        boss.waveWait = s.WaveWait;
+        boss.speedBoss = s.SpeedBoss;
     }
 
     /// <summary>
@@ -184,4 +186,42 @@
 
     static Obj2[] Profiles(params string[] packages) =>
         packages.Select(package => new Obj2 { _package = package, _sprite = new Sprite { name = package } }).ToArray();
+
+    /// <summary>
+    /// The numbers one level is built from. Each default is the value every level used before, so a
+    /// level names only what it changes. Whole-number values stay int, which converts to whatever
+    /// numeric field receives them.
+    /// </summary>
+    sealed class LevelSettings
+    {
+        public float BossHealth = 100;
+        public float PlayerHealth = 100;
+
+        // Copied to the GameManager fields of the same names.
+        public int DefaultHeath = 10;
+        public int DefaultDamePlayer = 10;
+        public int DefaultDameBoss = 5;
+
+        // Copied to the Player's defaultNumber.
+        public int PlayerDefaultNumber = 60;
+
+        // The ring of points about the GameManager and the boss's ring of aim points.
+        public int PointCount = 6;
+        public float PointRadius = 6;
+        public int AimCount = 8;
+        public float AimRadius = 3;
+
+        // Copied to the fireball template's speedRotateDefalt.
+        public int FireballRotate = 90;
+
+        // Copied to the Boss fields of the same names.
+        public float[] TimeWait = { 0, 2 };
+        public float[] TimeRepeat = { 0, 3 };
+        public int SpeedCauSam = 100;
+        public int TimeDestroy = 6;
+        public int StartWait = 1;
+        public float SpawnWait = 0.3f;
+        public int WaveWait = 2;
+        public int SpeedBoss = 2;
+    }
 }
